Kart service items that have passed their interval are shown with wording meant for items that still have time. An item five laps past its limit reads "-5 laps left", one exactly at its limit reads "0 laps left", and a single lap reads "1 laps left". Overdue items should say by how much they are overdue, items at their limit should read "Due now", and a count of one should be singular, for laps and hours alike. The view also needs a bindable state, kept in step with the text, so that due and overdue work can be highlighted.

The text for a service item comes from FormattedRemainingDuration, which switches on ServiceIntervalType and puts the remaining number in front of a fixed phrase. For laps that phrase is "laps left", for hours it is "hours left" after rounding to one decimal. Nothing in either branch looks at the sign or size of the number, so the sentence is only right while the value is positive and not one.

A negative remaining value is the most important case for a mechanic, because it means the work should already be done. I assume the service computes remaining as the interval minus usage and lets it go below zero; that still has to be checked on the service side. LapsRemaining is a plain int and HoursRemaining a plain double, and their setters store whatever they receive, so this class has to cope with negatives in any case.

Take a laps item with LapsRemaining at -5. Today the string is "-5 laps left", which the reader has to decode from a minus sign that is easy to miss. With the new wording it is "5 laps overdue". With LapsRemaining at 0 the present text is "0 laps left" and the new one is "Due now". At 1 it goes from "1 laps left" to "1 lap left", and at 12 it stays "12 laps left".

Hours follow the same rule after rounding. HoursRemaining at -2.25 gives "-2.3 hours left" today, since midpoints go away from zero, and gives "2.3 hours overdue" afterwards. The positive counterpart, 2.25, keeps "2.3 hours left". I want the rounding itself left exactly as it is, because only the words around the number are wrong.

Text alone is not enough for highlighting. A view that wants to colour an overdue row would have to parse the string or repeat the comparison against both remaining values and the interval type. I prefer to expose the judgement once, as a DueStatus property with four states: not tracked, on schedule, due and overdue. The not tracked state covers interval types other than laps and hours, for which the text is already an empty string.

I considered a simple IsOverdue flag. It would cover the red case, but the "Due now" state would then need a second flag, and items without a laps or hours interval would be indistinguishable from healthy ones. An enum keeps those cases mutually exclusive. It has to be public because the view model that exposes it is public, and I prefix its name with KartServiceItem to keep clear of the contract types.

I leave out a "due soon" state. It would need a threshold, and a sensible one probably depends on the length of the interval, which the properties I am working with do not carry. Picking a fixed number of laps or hours here would be a guess that suits some parts and not others. The enum leaves room for it if the interval length is ever passed along.

The subtle point is which hours value decides the state. If the raw double decided, HoursRemaining at -0.04 would count as overdue while the displayed amount rounds to zero, and the row would say "0 hours overdue". So both the state and the text use the value rounded to one decimal. At -0.04 the item is then due and reads "Due now", and 0.04 behaves the same way. Rounding -0.04 can yield negative zero, but that compares equal to 0 and not below it, so it lands in the due state too.

To guarantee that agreement I put the sign test in one small helper, GetDueStatus, and let the phrase builder ask it rather than test the sign again. The laps and hours branches then differ only in the value they pass and the unit words. The rounding gets its own helper because two properties now need it, and a copy in each would be an easy way to let them drift apart.

The helpers take a double, so the laps count is widened from int. Every int is exactly representable as a double and prints with the same digits, so positive lap counts above one read as they do now. Taking the absolute value after widening also means the smallest possible int does not overflow, which it would if I called Math.Abs on the int itself. The singular test compares the rounded amount with 1, so 1.04 hours reads "1 hour left" and 1.1 stays plural.

Change notification has to follow. The setters for ServiceIntervalType, LapsRemaining and HoursRemaining each raise FormattedRemainingDuration by name today. All three also affect the new state, and a binding to it would go stale if any of them forgot to raise it. I replace the three repeated calls with one method that raises both names, so the text and the highlight refresh together.

The kart detail view model builds these items into a bindable collection, taking the log entries in the order given by ServiceItemComparer. Neither the constructor nor any existing property changes its signature, so that code compiles as before. What it will notice is the different text for zero, one and negative values. The view probably binds straight to the string; if anything elsewhere compares or parses that string, it needs a look, though I doubt it does.

Two comments need attention. The header says which property the setters refresh, and that sentence becomes incomplete once the state is refreshed as well. The remark about 2.25 showing as "2.3 hours left" remains true, but it belongs with the rounding helper now, while the remark about other interval types giving an empty string stays beside the switch.

Tests should pin the text and state together for laps at -5, -1, 0, 1 and 12, and for hours at -2.25, -0.04, 0.04, 1 and 2.25. An interval type other than laps or hours should give an empty string and the not tracked state. A last test should subscribe to property changes and confirm that setting each of the three inputs raises both the text and the state, since a missing notification is the failure that would be hardest to spot by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows one service item of a kart: its remaining laps or hours and when it was last worked on.
- * The setters for interval type and remaining counts also refresh FormattedRemainingDuration.
+ * The setters for interval type and remaining counts also refresh DueStatus and
+ * FormattedRemainingDuration, which tell whether the item is on schedule, due now or overdue.
  * Serviced hands the action to a callback set by the owner. ServiceItemComparer orders service log
  * entries by remaining value, smallest first, then by description.
  */
@@ -36,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Where a service item stands against its interval. NotTracked is for interval types other than
+    /// Laps and Hours, which have no remaining value to judge.
+    /// </summary>
+    public enum KartServiceItemDueStatus
+    {
+        NotTracked,
+        OnSchedule,
+        Due,
+        Overdue
+    }
+
     public class KartServiceItemViewModel : NotifyObject
     {
         private bool _canServiced;
@@ -64,7 +77,7 @@
             set
             {
                 Set(ref _serviceIntervalType, value);
-                NotifyOfPropertyChange("FormattedRemainingDuration");
+                NotifyRemainingChanged();
             }
         }
 
@@ -74,7 +87,7 @@
             set
             {
                 Set(ref _lapsRemaining, value);
-                NotifyOfPropertyChange("FormattedRemainingDuration");
+                NotifyRemainingChanged();
             }
         }
 
@@ -84,7 +97,7 @@
             set
             {
                 Set(ref _hoursRemaining, value);
-                NotifyOfPropertyChange("FormattedRemainingDuration");
+                NotifyRemainingChanged();
             }
         }
 
@@ -93,21 +106,40 @@
         /// value it shows "No history".
         /// </summary>
         public string FormattedLastWork => LastWork?.ToLocalTime().ToString("g") ?? "No history";
-        
-        public string FormattedRemainingDuration
+
+        /// <summary>
+        /// Judged on the same rounded value that FormattedRemainingDuration shows, so the two agree.
+        /// </summary>
+        public KartServiceItemDueStatus DueStatus
         {
             get
             {
                 switch (ServiceIntervalType)
                 {
                     case ServiceIntervalTypeInfo.Laps:
-                        return $"{LapsRemaining} laps left";
+                        return GetDueStatus(LapsRemaining);
 
                     case ServiceIntervalTypeInfo.Hours:
-                        // Rounds to one decimal with midpoints away from zero, so 2.25 shows as
-                        // "2.3 hours left". Interval types other than Laps and Hours give an empty
-                        // string.
-                        return $"{Math.Round(HoursRemaining, 1, MidpointRounding.AwayFromZero)} hours left";
+                        return GetDueStatus(RoundHours(HoursRemaining));
+
+                    default:
+                        return KartServiceItemDueStatus.NotTracked;
+                }
+            }
+        }
+        
+        public string FormattedRemainingDuration
+        {
+            get
+            {
+                switch (ServiceIntervalType)
+                {
+                    case ServiceIntervalTypeInfo.Laps:
+                        return FormatRemaining(LapsRemaining, "lap", "laps");
+
+                    case ServiceIntervalTypeInfo.Hours:
+                        // Interval types other than Laps and Hours give an empty string.
+                        return FormatRemaining(RoundHours(HoursRemaining), "hour", "hours");
                     
                     default:
                         return string.Empty;
@@ -130,5 +162,43 @@
         {
             ServicedCallback?.Invoke();
         }
+
+        private void NotifyRemainingChanged()
+        {
+            NotifyOfPropertyChange("DueStatus");
+            NotifyOfPropertyChange("FormattedRemainingDuration");
+        }
+
+        // Rounds to one decimal with midpoints away from zero, so 2.25 shows as "2.3 hours left".
+        private static double RoundHours(double hours)
+        {
+            return Math.Round(hours, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static KartServiceItemDueStatus GetDueStatus(double remaining)
+        {
+            if (remaining < 0)
+                return KartServiceItemDueStatus.Overdue;
+
+            return remaining == 0 ? KartServiceItemDueStatus.Due : KartServiceItemDueStatus.OnSchedule;
+        }
+
+        private static string FormatRemaining(double remaining, string singular, string plural)
+        {
+            var amount = Math.Abs(remaining);
+            var unit = amount == 1 ? singular : plural;
+
+            switch (GetDueStatus(remaining))
+            {
+                case KartServiceItemDueStatus.Overdue:
+                    return $"{amount} {unit} overdue";
+
+                case KartServiceItemDueStatus.Due:
+                    return "Due now";
+
+                default:
+                    return $"{amount} {unit} left";
+            }
+        }
     }
 }
